The Split Site progress dialog marshals worker-thread updates to the UI thread in two places. Each copies the same check-and-Invoke pattern and declares its own delegate type just to call itself again. Any new status update would need a third copy. Every cross-thread update should go through one shared path, and the text and buttons the user sees must stay the same.

Today the dialog has two methods that the worker reaches from its own thread, SetFileStatus and SetDone. Each declares a private delegate type, SetFileStatusCallback and SetDoneCallback, next to it. Each tests InvokeRequired on one of its labels. If the call is off the UI thread, it builds the delegate around itself, packs the argument into an object array and calls this.Invoke so that it runs again on the UI thread. Otherwise it does the real work. The real work is one assignment in SetFileStatus and four in SetDone. The rest is marshalling that is copied almost word for word, including the comment that explains it. The result is two delegate types and two recursive re-entries that a reader has to follow. Anyone adding another update would copy the pattern a third time.

I want one private helper that takes a MethodInvoker and runs it. It calls this.Invoke when InvokeRequired is true and calls the action directly otherwise. Each setter then passes an anonymous method holding just its assignments, and both delegate types go away. I prefer this to a generic helper that takes an argument array. Closing over str and heading removes the object[] packing altogether, and the anonymous-method syntax fits the file's older style better than lambdas. MethodInvoker lives in System.Windows.Forms, which the file already imports, and Control.Invoke accepts it as it is. I put the helper after the three outcome methods so it sits beside the code that depends on it.

The calls check InvokeRequired on the form rather than on labFile or labHeading. This gives the same answer, because the labels are created in InitializeComponent on the thread that creates the form. Invoke stays synchronous, so the worker still blocks until the label or buttons are updated. It cannot see m_Canceled change halfway through an update any more than it can today. A call made on the UI thread still runs immediately and inline. The public surface stays unchanged: SetFileStatus, SetSplitComplete, SetFailed and SetCancelled keep their signatures, and so do m_Canceled and the constructor. SetDone stays private with the same parameter. DoSplitSite calls these methods from its worker thread through m_Splitdlg and needs no change.

Take a worker call to SetFileStatus("Power Logs"). Today InvokeRequired is true, so the call re-enters through SetFileStatusCallback and sets labFile.Text to "Power Logs" on the UI thread. Afterwards the helper invokes the closure, which sets labFile.Text to "Power Logs" on the UI thread, so the result is identical. A worker call to SetFailed sends "Split Site - Failed" into SetDone. Both before and after, labHeading shows that text, labFile is cleared, Cancel is disabled and OK is enabled.

A test should drive SetFileStatus and each of the three outcome methods from a background thread while the dialog's message loop runs. It should check the label texts and the Enabled state of both buttons after each call. It should also call the same methods on the UI thread to confirm that the direct path still applies the change at once without deadlocking.

@@ -37,46 +37,23 @@
 			splitThread.Start();
 		}
 
-		//This is a delegate (function pointer) to the actual file status setting call.
-		//It's used when status needs to be set from a thread
-		private delegate void SetFileStatusCallback(string str);
-
 		public void SetFileStatus(string str)
 		{
-			if (labFile.InvokeRequired)
-			{
-				//It's on a different thread, so use Invoke
-				SetFileStatusCallback d = new SetFileStatusCallback(SetFileStatus);
-				this.Invoke(d, new object[] { str });
-			}
-			else
-			{
-				labFile.Text = str;
-			}
+			RunOnUiThread(delegate { labFile.Text = str; });
 		}
-
-		//This is a delegate (function pointer) to the calls that show the outcome.
-		//It's used when the outcome is set from a thread
-		private delegate void SetDoneCallback(string heading);
 
 		/// <summary>
 		/// Shows the outcome and leaves only OK enabled.
 		/// </summary>
 		private void SetDone(string heading)
 		{
-			if (labHeading.InvokeRequired)
-			{
-				//It's on a different thread, so use Invoke
-				SetDoneCallback d = new SetDoneCallback(SetDone);
-				this.Invoke(d, new object[] { heading });
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				labHeading.Text = heading;
 				labFile.Text = "";
 				butCancel.Enabled = false;
 				butOK.Enabled = true;
-			}
+			});
 		}
 
 		public void SetSplitComplete()
@@ -92,6 +69,22 @@
 		public void SetCancelled()
 		{
 			SetDone("Split Site - Canceled");
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, using Invoke when called from the worker thread.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired)
+			{
+				//It's on a different thread, so use Invoke
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
